When a polygon is added across an existing arc edge, the arc is never split at the crossing. Only straight edges are checked for crossings with a new segment. The new segment ends up passing through the arc with no shared vertex, the edge graph is no longer planar, and the loops rebuilt from it are wrong.

This bites typical designs, such as a circular rod drawn first with a cell or waveguide boundary added over it afterwards. New straight segments should split arc edges the same way they split straight ones, at every crossing and at tangent touches, so that loops stay correct.

Today AddSegment builds the list of split points for a new straight segment from two sources. The first is existing vertices that lie within Tolerance of the segment. The second is crossings with existing edges, and that loop only considers edges whose CurveType is Line. An arc edge is skipped outright, as the comment "Only straight edges" says. AddPoint does snap a new polygon corner onto an arc, because it uses GetNearestPoint on every edge. But a segment whose interior runs across an arc gets no vertex there, and neither does the arc.

UpdateLoops walks half-edges on the assumption that the edges form a planar graph, with each face found by turning at shared vertices. A segment crossing an arc without a shared vertex breaks that assumption. The walk still closes cycles, but their signed areas and containment tests describe overlapping regions rather than faces. The loops, and everything meshed from them, come out wrong. This happens when a rod is built as a polygon with SetCurveArc on its edges and then a surrounding shape is added whose sides cut the rod.

Here is a concrete case. Take an arc edge from (0,0) to (2,0) whose center is (1,0), bulging down so that its midpoint is (1,-1), and add a segment from (1,2) to (1,-2). No existing vertex lies on x = 1, and the arc is skipped as a non-line. The segment goes in as one edge through (1,-1), and the arc stays whole. Under the new code the segment meets the circle where a t² + 2b t + cc = 0, with d = (0,-4), a = 16, f = pa − c = (0,2), b = −8 and cc = 4 − 1 = 3. The discriminant b² − a·cc is 16, so t = 0.25 and t = 0.75, the points (1,1) and (1,-1). The chord runs from (0,0) to (2,0). The arc midpoint gives a cross value of −2, (1,1) gives +2 and (1,-1) gives −2. Only t = 0.75 lies on the edge. A vertex at (1,-1) is added, the arc becomes two arcs through it, and the segment gets a split point at t = 0.75.

For the geometry I recover the circle the same way SplitEdge already does. I call GetCurveArc, then GeometryUtils.GetArcCenter on the edge's two endpoint coordinates, and take the radius as the distance from V1 to the center. Intersecting the segment's line with that circle is a quadratic in the segment parameter t. That t is exactly what the pts list in AddSegment stores, so the new vertices slot into the existing sort with no conversion.

I classify the line and circle as missing, touching or crossing by the distance h from the center to the line, not by the sign of the discriminant. A segment that only grazes an arc yields a discriminant that flips sign with roundoff. Comparing h with the radius plus or minus Tolerance treats anything within Tolerance as a tangent touch with the single root −b/a. That root is the foot of the perpendicular from the center. A touch is a real contact, so it gets a vertex like a crossing does. Otherwise I take both roots, clamping the discriminant at zero, and because s is non-negative and a is positive they come out in ascending order.

The harder question is whether a point of the circle lies on this particular arc or on the complementary one. I could try to reason through isLeft and distRatio, but their exact conventions sit in the geometry helpers, and I would rather not depend on them. The chord from V1 to V2 cuts the circle into exactly the two arcs, and each lies wholly on one side of the chord's line. A circle point is therefore on this edge exactly when it lies on the same side as the edge's own midpoint, which GetPoint(0.5) gives. GetPoint is already used this way in UpdateLoops. This needs only a 2D cross product, a small static helper. The circle meets the chord line only at V1 and V2, and points near those are excluded anyway, so the sign test is never evaluated on the chord itself.

A point near any existing vertex is dropped, matching the rule for straight crossings: "only crossings away from every endpoint". Touches at vertices are already collected by the vertex scan above, and a second vertex within Tolerance of an existing one would create a near-zero edge. The check runs over all vertices, not only the four endpoints. It covers pa, pb, V1 and V2 and any vertex already sitting on the arc. Roots with t outside [0,1] are discarded as well, since they lie off the segment.

Splitting is the second gap. SplitEdge splits an edge once and keeps the first half under the old ID. An arc can be crossed twice by one segment, and after the first split the second crossing lies either on the part that kept edgeId or on the new part. So SplitEdge now returns the new half's ID. A new routine splits an edge at a list of vertices, keeping a list of its pieces. For each vertex it picks the piece at the smallest distance, measured with GetNearestPoint as AddPoint does. Choosing the nearest piece, rather than the first within Tolerance, keeps this right even if the nearest-point search on arcs is only approximate. AddPoint ignores the new return value, which C# allows, so its behavior does not change. SplitEdge is private, so nothing outside depends on its old void signature.

I restructure the crossing loop in AddSegment so both edge kinds produce a list of parameters. A line edge contributes at most the one t from IsCrossingSegments, exactly as before. An arc contributes zero, one or two values. Any other curve type contributes nothing, as today. Then each t becomes a vertex at pa + t(pb − pa) and an entry in pts, and the edge is split at all of its new vertices. For straight edges this gives the same vertex IDs, the same split and the same edge IDs as before, because there is one vertex and one SplitEdge call in the same order. Results for polygons made only of straight edges are unchanged.

The edge loop still runs over a snapshot of Edges.Keys. The pieces created from an arc are never revisited in the same segment, which is right: every crossing of the original arc was computed up front, before any split. The vertices added for one edge also never disturb another edge's crossings, because those are computed from that edge's own geometry when it is reached. A later edge's crossing will not land within Tolerance of an earlier edge's new vertex unless two existing edges nearly meet there, which a planar graph does not allow.

Callers will notice that adding a polygon over arcs now yields more vertices and edges, plus the correct extra loops. This is the intended difference. A rod built with SetCurveArc and then crossed by a rectangle now ends up with the rod split into an inside piece and the rectangle's faces around it, instead of overlapping cycles. Polygons that never touch an arc, and files written by Write, are unaffected. The stored format does not change, and Read does not rebuild geometry.

One thing I leave alone is the reuse rule at the end of AddSegment. It reuses only straight edges between the same two vertices, so a straight segment between the endpoints of an arc still becomes a second edge. That forms a lens face, which UpdateLoops already handles through its angle ordering.

Tests should cover several cases. A segment crossing a semicircular arc twice should give two new vertices, three arc pieces and the expected loop count. A segment crossing once should split exactly one piece, as in the (1,2)–(1,-2) example. A segment that misses the arc but crosses the complementary part of its circle should leave everything untouched. A segment tangent to an arc's interior should add one shared vertex. A segment passing through an arc's endpoint should add no duplicate vertex. Another test should check that the arc pieces keep the original circle, by sampling GetPoint on each piece and comparing its distance from the old center with the radius.

@@ -120,9 +120,9 @@
 		}
 
 		/// <summary>
-		/// 辺を頂点で2つに分ける (前半は元のID)
-		/// </summary>
-		private void SplitEdge(uint edgeId, uint vId) {
+		/// 辺を頂点で2つに分ける (前半は元のID、後半の新しいIDを返す)
+		/// </summary>
+		private uint SplitEdge(uint edgeId, uint vId) {
 			Edge2D edge = Edges[edgeId];
 			Edge2D newEdge = edge.Clone(this);
 			newEdge.V1 = vId;
@@ -140,11 +140,13 @@
 			}
 			// V2 changes only after the center was taken from the old endpoints.
 			edge.V2 = vId;
-			Edges.Add(NextEdgeId++, newEdge);
-		}
-
-		/// <summary>
-		/// 線分を追加する (線分上の頂点、直線の辺との交点で分け、同じ2頂点を結ぶ直線の辺は使い回す)
+			uint newEdgeId = NextEdgeId++;
+			Edges.Add(newEdgeId, newEdge);
+			return newEdgeId;
+		}
+
+		/// <summary>
+		/// 線分を追加する (線分上の頂点、直線・円弧の辺との交点で分け、同じ2頂点を結ぶ直線の辺は使い回す)
 		/// </summary>
 		private IList<uint> AddSegment(uint vId1, uint vId2) {
 			Vector2d pa = Vertexs[vId1];
@@ -159,17 +161,32 @@
 			}
 			foreach (uint edgeId in Edges.Keys.ToList()) {
 				Edge2D edge = Edges[edgeId];
-				double t;
-				double u;
-				// Only straight edges, and only crossings away from every endpoint; touches near
-				// an existing vertex are picked up by the scan above.
-				if (edge.CurveType == CurveType.Line &&
-					GeometryUtils.IsCrossingSegments(pa, pb, Vertexs[edge.V1], Vertexs[edge.V2], Tolerance, out t, out u)) {
+				// Only crossings away from every endpoint; touches near an existing vertex are
+				// picked up by the scan above.
+				var ts = new List<double>();
+				if (edge.CurveType == CurveType.Line) {
+					double t;
+					double u;
+					if (GeometryUtils.IsCrossingSegments(pa, pb, Vertexs[edge.V1], Vertexs[edge.V2], Tolerance, out t, out u)) {
+						ts.Add(t);
+					}
+				} else if (edge.CurveType == CurveType.Arc) {
+					// An arc can be crossed twice, or touched once where the segment is tangent.
+					ts.AddRange(GetSegmentArcCrossings(pa, pb, edge));
+				}
+				if (ts.Count == 0) {
+					continue;
+				}
+				// All crossings of this edge are found before it is split, so the pieces made
+				// here need no second look.
+				var crossVIds = new List<uint>();
+				foreach (double t in ts) {
 					uint vId = NextVertexId++;
 					Vertexs.Add(vId, pa + t * (pb - pa));
-					SplitEdge(edgeId, vId);
 					pts.Add((t, vId));
-				}
+					crossVIds.Add(vId);
+				}
+				SplitEdgeAtVertices(edgeId, crossVIds);
 			}
 			pts.Sort((a, b) => a.T.CompareTo(b.T));
 
@@ -190,6 +207,85 @@
 				edgeIds.Add(edgeId);
 			}
 			return edgeIds;
+		}
+
+		/// <summary>
+		/// 線分と円弧の辺の交点 (線分のパラメータ t、昇順)。既存の頂点の近くの交点は除く
+		/// </summary>
+		private IList<double> GetSegmentArcCrossings(Vector2d pa, Vector2d pb, Edge2D edge) {
+			var ts = new List<double>();
+			Vector2d d = pb - pa;
+			double a = Vector2d.Dot(d, d);
+			if (a < Tolerance * Tolerance) {
+				return ts;
+			}
+			bool isLeft;
+			double distRatio;
+			edge.GetCurveArc(out isLeft, out distRatio);
+			Vector2d p1 = Vertexs[edge.V1];
+			Vector2d p2 = Vertexs[edge.V2];
+			Vector2d c = GeometryUtils.GetArcCenter(p1, p2, isLeft, distRatio);
+			double radius = (p1 - c).Length;
+			// |pa + t d - c| = radius, i.e. a t^2 + 2 b t + cc = 0
+			Vector2d f = pa - c;
+			double b = Vector2d.Dot(f, d);
+			double cc = Vector2d.Dot(f, f) - radius * radius;
+			// The distance from the center to the segment's line decides miss, touch or cross,
+			// so a grazing segment does not flip with the sign of a tiny discriminant.
+			double h = Math.Abs(Cross(d, c - pa)) / Math.Sqrt(a);
+			var roots = new List<double>();
+			if (h > radius + Tolerance) {
+				return ts;
+			} else if (h >= radius - Tolerance) {
+				// Tangent: the foot of the perpendicular from the center.
+				roots.Add(-b / a);
+			} else {
+				double s = Math.Sqrt(Math.Max(b * b - a * cc, 0.0));
+				roots.Add((-b - s) / a);
+				roots.Add((-b + s) / a);
+			}
+			// The chord p1-p2 cuts the circle into the two arcs, each wholly on one side of it, so
+			// a point of the circle is on this edge when it lies on the same side as the edge's
+			// midpoint. No convention of isLeft is needed.
+			Vector2d chord = p2 - p1;
+			double midSide = Cross(chord, edge.GetPoint(0.5) - p1);
+			foreach (double t in roots) {
+				if (t < 0.0 || t > 1.0) {
+					continue;
+				}
+				Vector2d q = pa + t * d;
+				if (Vertexs.Values.Any(v => (v - q).Length < Tolerance)) {
+					continue;
+				}
+				if (Cross(chord, q - p1) * midSide <= 0.0) {
+					continue;
+				}
+				ts.Add(t);
+			}
+			return ts;
+		}
+
+		/// <summary>
+		/// 辺をいくつかの頂点で分割する (頂点は辺の上にあること)
+		/// </summary>
+		private void SplitEdgeAtVertices(uint edgeId, IList<uint> vIds) {
+			var pieceIds = new List<uint> { edgeId };
+			foreach (uint vId in vIds) {
+				Vector2d p = Vertexs[vId];
+				// The nearest piece is the one the vertex lies on; after an earlier split it may be
+				// the first half (which kept edgeId) or any later half.
+				uint pieceId = pieceIds.OrderBy(id => GetDistanceToEdge(id, p)).First();
+				pieceIds.Add(SplitEdge(pieceId, vId));
+			}
+		}
+
+		private double GetDistanceToEdge(uint edgeId, Vector2d pt) {
+			double t;
+			return (Edges[edgeId].GetNearestPoint(pt, out t) - pt).Length;
+		}
+
+		private static double Cross(Vector2d a, Vector2d b) {
+			return a.X * b.Y - a.Y * b.X;
 		}
 
 		/// <summary>
